A trace item only knows its level and time stamp as free text. Anyone who wants "warnings and worse" or "between 23:55 and 00:05" has to compare strings, which breaks on spelling, casing and midnight.

Let a trace item also tell its severity and its time of day as real values, and answer whether it falls in a time range, including one that runs past midnight. "Info" should count as Information, and casing should not matter. Text that names no known severity or time should simply give none. The existing texts must stay exactly as supplied.

The item today is a bag of strings. The level is a string field that starts as "Unknown", the time stamp is a string field that starts empty, and the four-argument constructor copies whatever it receives into both. The comment on TimeStamp already admits the cost: sorting or filtering by time compares strings rather than dates. The comment on Level admits the matching one, that any string is accepted.

That matters because a trace viewer lives on filtering. The form that displays these items tests the level with an exact comparison against "Warning", and the listener builds items with a time formatted as HH:mm:ss.fff and a level taken either from an event type's name or from a matched piece of text. So the level text can come from more than one source, and nothing in the item says that two spellings mean the same thing.

The documentation inside the class shows the ambiguity by itself. The constructor describes the level as Error, warning, info, while the property describes it as Error, Warning, Information. A caller who follows the constructor's wording and passes "info" gets an item that an exact comparison with "Information" never matches. The item is the right place to settle this, because it is the one thing every producer and every consumer shares.

I want the typed values beside the text, not instead of it. Turning Level into an enum or TimeStamp into a DateTime would break the callers that pass and read strings, and it would lose information: a level such as "Unknown" has no enum member, and a custom level has to be displayed as it came. So both string properties keep their type and return exactly what was stored, and two read-only properties, Severity and TimeOfDay, give the interpretation.

For severity I use TraceEventType from System.Diagnostics instead of inventing an enum. The listener already deals in event type names, and the values are ordered usefully: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so a lower value is more severe. A caller can write a plain comparison of Severity with TraceEventType.Warning, and since the property is nullable, the comparison is false when there is no severity. That is short enough that I see no need for a separate method.

Reading the level through Enum.TryParse is tempting but wrong here. It accepts numeric text, so "2" would become Error, it accepts comma-separated combinations, and it does not know "info". It would also give values for activity types such as Start and Stop, which are not severities at all. An explicit switch over the upper-cased text says precisely what is recognised: the five severities plus INFO. Everything else, "Unknown" included, yields null.

For the time I read only a time of day. The text the listener supplies carries no date, and filling in today's date would be a guess that goes wrong for an item read just after midnight. DateTime.TryParseExact with the invariant culture accepts HH:mm:ss.fff, and I also allow HH:mm:ss for producers that do not record milliseconds. With NoCurrentDateDefault the parser does not bring in the current date either, and only the TimeOfDay part is kept.

Having no date has one consequence that I prefer to handle once, in the item, which is midnight. A range from 23:55 to 00:05 has a start later than its end, and a naive test of "not before start and not after end" rejects every item. IsWithin treats that case as a range that wraps around, so an item matches if it is at or after the start or at or before the end. Both ends are inclusive. It cannot tell one day from the next, so an item from 23:57 yesterday and one from 23:57 today both match, and that limit follows from the text itself.

Take an item built with "23:59:58.250", "info", a category and a message. Under the present lines Level is "info" and TimeStamp is "23:59:58.250", and that is all there is. Comparing strings against "23:55:00.000" and "00:05:00.000" fails, because the text sorts after the upper bound. Under the new lines the two texts are the same, Severity is Information, TimeOfDay is 23 hours, 59 minutes and 58.25 seconds, and IsWithin with 23:55 and 00:05 returns true.

Take also an item built from a message only. At present its level stays "Unknown" and its time stamp stays empty. Afterwards those texts are unchanged, Severity and TimeOfDay are both null, and IsWithin returns false for any range, because a comparison with a missing value is false on either branch. That seems the honest answer: an item whose time is not known should not be claimed for a period.

The interpretation can be worked out on each read or when the text is set. I choose the setters, since a filter probably visits every item again and again while the text of an item rarely changes. It does mean that no path may write the fields behind the setters' backs, so the four-argument constructor has to assign through Level and TimeStamp. The field defaults need nothing, because "Unknown" and the empty string both correspond to null.

Null deserves a check because the constructor stores values as given and says so. A null level must not start throwing now that it is examined, so the reader treats it as empty text before upper-casing it. TryParseExact simply returns false for null. The properties themselves still hand back null, as they do at present, and the constructor's comment about null replacing the defaults stays true.

The comments need to move along. The remark that time comparisons work on strings stops being the whole truth, the parameter descriptions should say which texts are understood, and the note in the message-only constructor is a good place to say that such an item has neither value. The existing consumers need no change to keep working. Moving the form's filter over to Severity would be a sensible follow-up, but it would alter which items are displayed, so it should be decided separately.

Tests should pin the text first: whatever goes into Level and TimeStamp comes out character for character, null included. Then each recognised name in mixed casing, "info" against "Information", and "Unknown", "Start" and "2" all giving null. Setting Level from "Error" to "custom" must clear the severity, and the same goes for the time when the stamp becomes unreadable. For ranges I would cover both end points, an ordinary range, one crossing midnight with an item on each side and one outside at noon, and an item without a time.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
     /// <summary>
-    /// Trace item model.
+    /// Trace item model. Level and time stamp are kept as the text they were given; the severity
+    /// and the time of day read from that text are offered beside it, for filtering.
     /// </summary>
     public class TraceItem : System.EventArgs
     {
@@ -19,8 +22,17 @@
         /// message-only constructors.
         /// </summary>
         private string level = "Unknown";
+        // Read from the level text; null while that text names no severity.
+        private TraceEventType? severity;
         private string message = string.Empty;
         private string timeStamp = string.Empty;
+        // Read from the time stamp text; null while that text is not a time.
+        private TimeSpan? timeOfDay;
+
+        /// <summary>
+        /// Time stamp texts that can be read as a time of day.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss.fff", "HH:mm:ss" };
 
         #endregion
 
@@ -35,16 +47,18 @@
         /// <summary>
         /// Constructor with parameters.
         /// </summary>
-        /// <param name="timeStamp">Timestamp when the trace item occured.</param>
-        /// <param name="level">Trace level of the trace item(Error, warning, info).</param>
+        /// <param name="timeStamp">Timestamp when the trace item occured, normally HH:mm:ss.fff.</param>
+        /// <param name="level">Trace level of the trace item(Error, warning, info), in any casing.</param>
         /// <param name="category">Trace category.</param>
         /// <param name="message">Message.</param>
         public TraceItem(string timeStamp, string level, string category, string message)
         {
             // Values are stored as given with no null check, so passing null here replaces the
             // non-null defaults.
-            this.timeStamp = timeStamp;
-            this.level = level;
+            // Time stamp and level go through their properties, which also read the time of day
+            // and the severity from them.
+            this.TimeStamp = timeStamp;
+            this.Level = level;
             this.category = category;
             this.message = message;
         }
@@ -56,7 +70,7 @@
         public TraceItem(string message)
         {
             // Only the message is set; time stamp and category stay empty and the level stays
-            // "Unknown".
+            // "Unknown", so the item has neither a severity nor a time of day.
             this.message = message;
         }
 
@@ -72,7 +86,20 @@
             // The setter accepts any string, so the level is not limited to Error, Warning or
             // Information.
             get { return this.level; }
-            set { this.level = value; }
+            set
+            {
+                this.level = value;
+                this.severity = ReadSeverity(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the severity named by the level, or null if the level names none. More severe
+        /// types have lower values.
+        /// </summary>
+        public TraceEventType? Severity
+        {
+            get { return this.severity; }
         }
 
         /// <summary>
@@ -98,10 +125,22 @@
         /// </summary>
         public string TimeStamp
         {
-            // The time stamp is kept as text, so sorting or filtering by time compares strings
-            // rather than dates.
+            // The time stamp is kept as the text it was given; use TimeOfDay or IsWithin to
+            // compare times.
             get { return timeStamp; }
-            set { timeStamp = value; }
+            set
+            {
+                this.timeStamp = value;
+                this.timeOfDay = ReadTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of day given by the time stamp, or null if it cannot be read as a time.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get { return this.timeOfDay; }
         }
 
         /// <summary>
@@ -133,6 +172,50 @@
         /// Gets/Sets the name of the method that writes the trace item.
         /// </summary>
         public string MethodName { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the trace item occured in the given part of the day, both ends included.
+        /// An item without a readable time is in no range.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range; earlier than the start if it runs past midnight.</param>
+        public bool IsWithin(TimeSpan start, TimeSpan end)
+        {
+            // Comparing a missing time is always false, so both branches reject it.
+            return start <= end
+                ? this.timeOfDay >= start && this.timeOfDay <= end
+                : this.timeOfDay >= start || this.timeOfDay <= end;
+        }
+
+        private static TraceEventType? ReadSeverity(string text)
+        {
+            // Activity types such as Start and Stop are not severities and give null.
+            switch ((text ?? string.Empty).ToUpperInvariant())
+            {
+                case "CRITICAL": return TraceEventType.Critical;
+                case "ERROR": return TraceEventType.Error;
+                case "WARNING": return TraceEventType.Warning;
+                case "INFO":
+                case "INFORMATION": return TraceEventType.Information;
+                case "VERBOSE": return TraceEventType.Verbose;
+                default: return null;
+            }
+        }
+
+        private static TimeSpan? ReadTimeOfDay(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time.TimeOfDay;
+            }
+
+            return null;
+        }
 
         #endregion
     }
